A caller that wants to know whether a public folder request will be accepted has to submit it through AddExchangePublicFolder. For the shared-mailbox variant this is costly: a taken mail nickname or display name is only refused after the base create has already run. Please give callers a CheckExchangePublicFolder call that takes the same request and reports the same refusals, for missing fields, a known duplicate and taken shared-mailbox names, without creating or saving anything. An accepted request should come back with its status untouched. AddExchangePublicFolder itself must keep behaving as it does now.

AddExchangePublicFolder is the only way into the creation rules. Its summary says that it returns the input DTO with a status set when validation or the duplicate check stops it early, and otherwise the model from the base create. A caller that only wants to ask whether the request is acceptable has nothing to call. If the answer is yes, the folder exists by the time the caller learns it, and the call has also spent 10 to 30 seconds polling.

The shared-mailbox variant makes this worse. When Sid equals OrganizationType.PublicFolder, two lookups run against the organization's ExchangeSharedMailbox resources, one by mail nickname and one by organization name, a space and display name. The comment above them says that a hit returns Failed after the base create has already run, and that the scope is not saved. So a refusal that needs nothing but two reads arrives after the external work is done.

Take a request with Sid set to the shared-mailbox variant, organization "Org1", mail nickname "sales" and display name "Sales", and assume the nickname lookup already finds a resource. Today the base create runs, the lookup hits, and the returned model carries Status.Failed with the text "Resource already exists" and PublicFolderId 0. With the new call, the same request reaches the same lookup without the base create, and the caller's own DTO comes back with Status.Failed and the same texts.

If the nickname is free but a resource is found for "Org1 Sales", the second lookup decides. Today the caller gets "Display name already exists", again on a model produced by the create. Under the check it gets that text on its own DTO with nothing created. For an ordinary folder, where Sid is some other value, neither lookup applies, so the check returns the DTO with whatever status it had once the earlier steps let it through.

I want one set of rules, not two. A separate method that restates the required-field test, the name rewriting and the duplicate search would drift from the real path the first time somebody adjusts one of them. So the existing body becomes a private overload with a checkOnly argument. The public AddExchangePublicFolder passes false, and CheckExchangePublicFolder passes true. The one-argument signature stays as it is, which matters because the class is constructed elsewhere with its parameterless constructor and is used through that method.

I considered a settable property on the class, next to Triggers and Endpoints, to switch the mode. That would leave state behind on an object that may serve several requests, and one forgotten reset would turn a real create into a silent check. An argument cannot linger like that. I also decide against an optional parameter on the public method, because a method with an extra optional parameter does not satisfy an interface member that has only one.

The check leaves right after orgName and org are declared. That is past the early refusals and ahead of the endpoint lookup that uses _endpoints, so a check does not need Endpoints to be assigned. I add that to the comment on the field, since it spells out when the field must be set. It also comes before the step that can create a missing parent resource, which a check must not trigger.

The two shared-mailbox lookups have to be reachable from both paths, so I move them into RefuseTakenSharedMailbox. It reads the names from the request and writes the refusal to a DTO passed separately, because creation reports on the model from the base create while the check reports on the request itself. Setting PublicFolderId to 0 stays with creation. A check has no new folder whose id needs clearing, and it should not wipe an id the caller supplied. The order of the lookups, the texts and the treatment of an empty list or a null first entry all stay the same.

The condition around those lookups matters as much as the lookups do. Creation only reaches them when the request has a positive organization id and a non-empty resource id, and when the organization is found. If the check ignored the resource id, it would refuse requests that creation accepts. I put the request part into HasResourceDetails and call it from both places, and the check repeats the test that the organization is found.

I do consider running the shared-mailbox lookups before the base create inside AddExchangePublicFolder too. That would stop the wasted create for everyone, but it would also change which object comes back on a refusal, and it would let a name refusal win over a failing status from the base create. Existing callers may rely on either, so creation keeps its order, and those who want the early answer can ask for it.

Status handling needs a clear contract. The check sets a status only when it refuses; it never sets a success value. This is deliberate, because the endpoint step in creation looks at whether StatusId is still NotSpecified, and a check that wrote success would change how the same DTO is treated when it is submitted afterwards. The other side is that an earlier refusal is not cleared either. A caller who corrects a refused request should therefore start with a fresh DTO, and the summary of the new method says so.

The check also keeps the display name rewriting, since the duplicate search and the shared-mailbox lookups have to use the name that creation would use. The caller thus sees the final name on the returned DTO, which is probably useful in itself when a form shows it before submission. On the scope side, the check returns early inside the same using block, and the comment there already says that early returns leave without saving.

The check is advice, not a reservation. Another request can take the name between the check and the create, so creation must go on testing everything itself, and it does. Nor can the check foresee a failure of the base create, such as an endpoint that does not respond. Code that holds the object through IExchangePublicFolderTransaction probably needs the method declared there before it can call it; that is a separate step, and the class compiles without it.

Tests should pin down that a check with a taken nickname returns Failed on the DTO passed in, and that neither the base create nor SaveChanges runs. The same should hold for a taken "Org1 Sales" name. A request with an empty resource id should pass the check with its status unchanged, and so should an ordinary folder whose name is free. For creation, the existing refusal should still return the model from the base create with PublicFolderId 0 and the same texts, so that the move of the lookups is shown to be neutral.

@@ -7,7 +7,8 @@
  * variant, marked by Sid, also adds a second linked resource and a group membership. Deleting
  * undoes that variant's extras first, then deletes the folder through its app-link resource and
  * marks that resource for deletion. Of the two properties, only Endpoints is read here, during
- * creation.
+ * creation. CheckExchangePublicFolder runs the refusals of creation on their own: it creates
+ * nothing and never saves its scope.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 			/// <summary>
 			/// Must be assigned before AddExchangePublicFolder handles a request whose status is
 			/// NotSpecified and whose OutsideIn is null, because that path calls GetEndpoints on
-			/// this field.
+			/// this field. CheckExchangePublicFolder returns before that path and does not need it.
 			/// </summary>
 			private IEndpointsTransaction _endpoints;
         public IEndpointsTransaction Endpoints
@@ -58,8 +59,30 @@
         /// Returns the input DTO with a status set when validation or the duplicate check stops it
         /// early, otherwise the model from the base create. A call that gets past the base create
         /// with a success status blocks for 10 to 30 seconds in the polling loop below.
+        /// CheckExchangePublicFolder reports the refusals without creating anything.
         /// </summary>
         public ExchangePublicFolderDto AddExchangePublicFolder(ExchangePublicFolderDto publicFolderDto)
+        {
+            return AddExchangePublicFolder(publicFolderDto, false);
+        }
+
+        /// <summary>
+        /// Tells whether AddExchangePublicFolder would refuse the request because of missing
+        /// fields, a known duplicate or a taken shared-mailbox name. Nothing is created or saved.
+        /// The input DTO is returned with the display name as creation would use it. Its status is
+        /// set only on a refusal and is never cleared, so a corrected request needs a fresh DTO.
+        /// The name is not reserved, and a failure of the base create cannot be foreseen here.
+        /// </summary>
+        public ExchangePublicFolderDto CheckExchangePublicFolder(ExchangePublicFolderDto publicFolderDto)
+        {
+            return AddExchangePublicFolder(publicFolderDto, true);
+        }
+
+        /// <summary>
+        /// Shared body of creation and check, so that both apply the same rules. With checkOnly
+        /// set, it returns the input DTO before the first step that could create something.
+        /// </summary>
+        private ExchangePublicFolderDto AddExchangePublicFolder(ExchangePublicFolderDto publicFolderDto, bool checkOnly)
         {
             // All steps share this scope, and SaveChanges runs only near the end, so every early
             // return leaves without saving.
@@ -132,6 +155,21 @@
 
                 string orgName = "";
                 Organization org = null;
+
+                // A check ends here. The shared-mailbox names, which creation tests only after the
+                // base create, are tested now under the same conditions.
+                if (checkOnly)
+                {
+                    if (HasResourceDetails(publicFolderDto))
+                    {
+                        org = CommonDBTransaction.GetOrganizationById(publicFolderDto.ResourceParameters.OrganizationId);
+                        if (org != null && org.OrganizationId > 0)
+                        {
+                            RefuseTakenSharedMailbox(publicFolderDto, org.Name, publicFolderDto);
+                        }
+                    }
+                    return publicFolderDto;
+                }
               
                 // Only for a request whose status is still NotSpecified and that has no OutsideIn
                 // value is the endpoint taken from the entity lookup. The server details further
@@ -234,7 +272,7 @@
 
 				// Resource records are touched only when the request has a positive organization
 				// id and a non-empty resource id; otherwise the method goes straight to saving.
-				if ((publicFolderDto.ResourceParameters != null && publicFolderDto.ResourceParameters.OrganizationId > 0) && (publicFolderDto.ResourceId != null && publicFolderDto.ResourceId != Guid.Empty))
+				if (HasResourceDetails(publicFolderDto))
 				{
 					// The resource id text is kept as the name when the organization is not found,
 					// and that is what the final log line shows.
@@ -244,36 +282,13 @@
 					{
 						orgName = org.Name;
 
-						// For the shared-mailbox variant, two checks run against the
-						// organization's existing shared-mailbox resources: one by mail nickname,
-						// one by organization name, a space and display name (for example "Org1
-						// Sales"). Either hit returns Failed with PublicFolderId set to 0, after
-						// the base create has already run, and the scope is not saved.
-						if (publicFolderDto.Sid == (int)OrganizationType.PublicFolder)
-						{ 
-							List<Resource> isSharedMailboxExistsList = ResourceTransaction.GetResourcesByOrganizationId(publicFolderDto.ResourceParameters.OrganizationId, publicFolderDto.MailNickName, (int)ResourceType.ExchangeSharedMailbox);
-							if (isSharedMailboxExistsList != null && isSharedMailboxExistsList.Count > 0)
-							{
-								Resource isSharedMailboxExists = isSharedMailboxExistsList[0];
-								if (isSharedMailboxExists != null)
-								{
-									_statusTransaction.UpdateStatus(publicFolderModel, Status.Failed, "Resource already exists", "Resource Already Exists failed");
-									publicFolderModel.PublicFolderId = 0;
-									return publicFolderModel;
-								}
-							}
-
-							List<Resource> publicFolderNameExistsList = ResourceTransaction.GetResourcesByOrganizationId(publicFolderDto.ResourceParameters.OrganizationId, orgName + " " + publicFolderDto.DisplayName, (int)ResourceType.ExchangeSharedMailbox);
-							if (publicFolderNameExistsList != null && publicFolderNameExistsList.Count > 0)
-							{
-								Resource publicFolderNameExists = publicFolderNameExistsList[0];
-								if (publicFolderNameExists != null)
-								{
-									_statusTransaction.UpdateStatus(publicFolderModel, Status.Failed, "Display name already exists", "DisplayName Exists failed");
-									publicFolderModel.PublicFolderId = 0;
-									return publicFolderModel;
-								}
-							}
+						// The base create has already run at this point, so a taken shared-mailbox
+						// name returns its model as Failed with PublicFolderId set to 0, and the
+						// scope is not saved.
+						if (RefuseTakenSharedMailbox(publicFolderDto, orgName, publicFolderModel))
+						{
+							publicFolderModel.PublicFolderId = 0;
+							return publicFolderModel;
 						}
 
                         // The request's existing resource takes the external id from the base
@@ -358,6 +373,43 @@
         }
 
         /// <summary>
+        /// True when the request has a positive organization id and a non-empty resource id, which
+        /// creation needs before it touches any resource record.
+        /// </summary>
+        private bool HasResourceDetails(ExchangePublicFolderDto publicFolderDto)
+        {
+            return publicFolderDto.ResourceParameters != null && publicFolderDto.ResourceParameters.OrganizationId > 0
+                && publicFolderDto.ResourceId != null && publicFolderDto.ResourceId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// For the shared-mailbox variant, looks in the organization's shared-mailbox resources for
+        /// the mail nickname, then for organization name, a space and display name (for example
+        /// "Org1 Sales"). A hit sets Failed on refusedDto and returns true. Any other request
+        /// returns false.
+        /// </summary>
+        private bool RefuseTakenSharedMailbox(ExchangePublicFolderDto publicFolderDto, string orgName, ExchangePublicFolderDto refusedDto)
+        {
+            if (publicFolderDto.Sid != (int)OrganizationType.PublicFolder)
+                return false;
+
+            List<Resource> sameNickNameList = ResourceTransaction.GetResourcesByOrganizationId(publicFolderDto.ResourceParameters.OrganizationId, publicFolderDto.MailNickName, (int)ResourceType.ExchangeSharedMailbox);
+            if (sameNickNameList != null && sameNickNameList.Count > 0 && sameNickNameList[0] != null)
+            {
+                _statusTransaction.UpdateStatus(refusedDto, Status.Failed, "Resource already exists", "Resource Already Exists failed");
+                return true;
+            }
+
+            List<Resource> sameDisplayNameList = ResourceTransaction.GetResourcesByOrganizationId(publicFolderDto.ResourceParameters.OrganizationId, orgName + " " + publicFolderDto.DisplayName, (int)ResourceType.ExchangeSharedMailbox);
+            if (sameDisplayNameList != null && sameDisplayNameList.Count > 0 && sameDisplayNameList[0] != null)
+            {
+                _statusTransaction.UpdateStatus(refusedDto, Status.Failed, "Display name already exists", "DisplayName Exists failed");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This and each wrapper below begins its own scope, makes one base call and saves the
         /// scope before returning the base result unchanged, even for reads.
         /// </summary>
